Several checks in the bonus stage tests give no useful message when they fail. Compound checks such as the pause check, which tests the pause flag, the sleeping body and the menu flag together, fail as one bare true/false with no sign of which part broke. Some comments also sit after the step they describe, or describe two or three steps in one sentence, so the tests read out of order. Each boolean check should say in plain words what was expected. Each comment should stand just before the step it explains. No check may become weaker.

Most of these tests check state through Assert.Equal, Assert.InRange and Assert.Same. xUnit prints the expected and actual values for those, so their failures explain themselves. The boolean checks are different. Assert.True and Assert.False with one argument report only that a condition was true or false. Nothing in the output says what the condition meant.

The worst cases are the compound conditions. In the box test, Assert.False(controller.enabled || body.enabled) folds two separate requirements into one boolean. If the trigger turns the controller off but leaves the collider on, the failure reads the same as when both stay on. The Cancel test has the same problem twice. Assert.True(box.isPausedMini && rig.IsSleeping() && pauseMenu.GetBool("pause")) joins three facts, and Assert.False(box.isPausedMini || rig.IsSleeping()) joins two. Take the case where pausing sets isPausedMini and puts the body to sleep but never sets the menu's "pause" bool. The whole expression is false and the output says only that True was expected. To learn which part failed, someone has to attach a debugger or rewrite the test.

Splitting these conditions into one assertion each keeps every requirement. A conjunction of three facts asserted as three separate Assert.True calls passes and fails on exactly the same inputs, so nothing is loosened. The split also lets each assertion carry its own message. In the paused-but-no-menu-flag case above, the first two assertions would pass and the third would fail with a message saying that pausing the box is expected to set the pause menu's pause flag.

The other boolean checks are single conditions, but they too say nothing about intent. Assert.False(player.activeSelf) and Assert.False(box.isPausedMini) before BeginControl are examples. So are the two manager.isChangingLevels checks on either side of the forty-first key, the lambda inside Assert.All(cues, c => Assert.True(c.isPlaying)), and the spitter test's Assert.False(copy) and Assert.True(template). For these I only pass a message as the second argument. The condition stays exactly as it is.

For the spitter checks, copy and template are GameObjects that are turned into bools implicitly. Today the one-argument call already resolves to the bool overload through that conversion. Adding a string argument picks Assert.False(bool, string) by the same route, so the meaning stays the same. I leave the conversion implicit rather than writing copy != null. Equality on these objects may be overloaded, and spelling it differently could quietly change what the check means.

I considered giving messages to the Assert.Equal calls as well, but xUnit's Assert.Equal has no user-message overload for these types. Wrapping them to get one would be padding, and their failure output already shows both values. So the message work stays with the true/false checks. For the value checks, the help comes from the comments around them.

That brings me to the second half of the work, which is comment placement. In the spitter test, the sentence "The first copy is expected at an x between -4 and 3 and at y = -90" comes after Assert.InRange has already checked the x range. The same comment then goes on to describe the next frame's rise and the destruction forty frames later. In the steering part of the box test, one comment placed between BeginControl and the first velocity check describes both the (10, -20) result and the later (-20, -20) result from HorizontalJoy. Someone who starts reading at the second SetAxis pair finds no explanation there. The music test's comment before Keys(34) likewise covers both the forty-key state and the level change that only the next Keys(1) brings about.

I want each comment to sit directly above the step it explains, and to describe only that step. In the steering section that gives three groups. First, input held before BeginControl leaves the box still. Second, after BeginControl, Horizontal 0.5 and Vertical -1 give (10, -20) at 20 per unit of axis. Third, with Horizontal back at 0, HorizontalJoy -1 gives (-20, -20). The numbers in the comments do not change, because they already match the Vector2 values asserted. In the music test the forty-key sentence stays before Keys(34). The sentence about the level change, switchNum 5 and the twenty half-second fades to 0 moves down to sit above the Keys(1) that starts it.

The opening of the box test gets the same treatment. Its comment currently describes the starting position, the kinematic body, the parenting and the disabled components in one block above the setup lines. I split it so the setup comment explains the 4-unit offset and the trigger, and a second comment introduces the body and parenting checks. A short note then explains why the controller and collider are checked separately.

The barrier test has the shape of the spitter test. Its last comment follows the second SendMessage and explains both the silencing and the later recovery. Meanwhile the first check, a collected key leaving cue 0 at 1, has no comment at all. I split it into three short steps. A collected key leaves cue 0 at full volume. An uncollected key silences it. The next counted key brings it back to 1. The three Assert.Equal checks on cues[0].volume stay as they are, in the same order.

In the Cancel test the comment "No music plays before the first key, even after an unpause. After one key, Cancel stops every cue…" also covers two phases. I keep the first sentence above the DoesNotContain check that belongs to it. The second sentence moves above Keys(1), where that phase starts. I also add a comment above the unpause block stating what is expected: the body wakes, gravity goes to 3 and the menu's unpause flag is set. The existing comment about gravity 0 versus 3 then has nothing left to say, so its content goes into the two phase comments.

Some things stay as they are. The constructor and the Keys helper keep their behaviour, and so do the order of frames and key counts in every test. The theory over wall numbers and the wall-one collision test already have one comment per step and no boolean checks, so I leave them alone. Every assertion that exists today is still there, either unchanged, with a message added, or split into stricter parts.

There is one edge case to keep in mind. In the Cancel test, splitting the compound checks changes how far a failing run gets. Before, a failing conjunction stopped the test at one line. Now the test stops at the first failing part, and the later parts go unchecked for that run. That is the usual behaviour for sequential assertions, and it does not change whether the test as a whole passes. Messages are written as expectations, for example "The template key is expected never to be destroyed", to match the "is expected to" wording the comments already use throughout the file.

@@ -52,33 +52,38 @@
     [Fact]
     public void BoxTakesThePlayerInMeldsAndIsSteered()
     {
-        // The player starts 4 units right of the box. After the trigger it is expected to be
-        // kinematic with no gravity, parented to the box, and to have its controller and collider
-        // off.
+        // The player starts 4 units right of the box and touches the box's trigger.
         player.transform.position = new Vector3(4, 0);
         box.gameObject.SendMessage("OnTriggerEnter2D", body);
+
+        // The player is expected to be kinematic with no gravity and parented to the box.
         Rigidbody2D playerBody = player.GetComponent<Rigidbody2D>();
         Assert.Equal((RigidbodyType2D.Kinematic, 0f), (playerBody.bodyType, playerBody.gravityScale));
         Assert.Same(box.transform, player.transform.parent);
-        Assert.False(controller.enabled || body.enabled);
-
-        // Forty frames later the player is expected within 0.1 of x = 0, deactivated, and the meld
-        // animation is expected to be playing.
+        // The controller and the collider are checked apart, so a failure names the one left on.
+        Assert.False(controller.enabled, "The player's controller is expected to be off once the box takes the player.");
+        Assert.False(body.enabled, "The player's collider is expected to be off once the box takes the player.");
+
+        // Forty frames later the player is expected within 0.1 of x = 0, the meld animation is
+        // expected to be playing, and the player is expected to be deactivated.
         Frames(40);
         Assert.InRange(player.transform.position.x, 0f, 0.1f);
         Assert.Equal("miniGame2PlayerMeld", miniGameAnim.currentState);
-        Assert.False(player.activeSelf);
-
+        Assert.False(player.activeSelf, "The player is expected to be deactivated after forty frames inside the box.");
+
+        // Input held before BeginControl is expected to leave the box still.
         Input.SetAxis("Horizontal", 0.5f);
         Input.SetAxis("Vertical", -1);
-        // Input before BeginControl is expected to leave the box still.
         Frames(2);
         Assert.Equal(Vector2.zero, box.GetComponent<Rigidbody2D>().velocity);
+
+        // Once control begins the box moves at 20 per unit of axis: Horizontal 0.5 and
+        // Vertical -1 give (10, -20).
         box.gameObject.SendMessage("BeginControl");
         Frames(2);
-        // Horizontal 0.5 and Vertical -1 give (10, -20), and HorizontalJoy -1 then gives (-20,
-        // -20). Both results fit 20 per unit of axis.
         Assert.Equal(new Vector2(10, -20), box.GetComponent<Rigidbody2D>().velocity);
+
+        // With Horizontal back at 0, HorizontalJoy -1 steers the box instead and gives (-20, -20).
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("HorizontalJoy", -1);
         Frames(2);
@@ -91,26 +96,32 @@
         Rigidbody2D rig = box.GetComponent<Rigidbody2D>();
         // Cancel is expected to do nothing until BeginControl has run.
         Press("Cancel");
-        Assert.False(box.isPausedMini);
-
+        Assert.False(box.isPausedMini, "Cancel is expected to be ignored before BeginControl has run.");
+
+        // After BeginControl, Cancel is expected to pause the box, put its body to sleep with
+        // gravity 0, and set the pause menu's pause flag.
         box.BeginControl();
         Press("Cancel");
-        Assert.True(box.isPausedMini && rig.IsSleeping() && pauseMenu.GetBool("pause"));
-        // A paused box is expected to have gravity 0, and unpausing is expected to set it to 3.
+        Assert.True(box.isPausedMini, "Cancel is expected to pause the box once BeginControl has run.");
+        Assert.True(rig.IsSleeping(), "A paused box is expected to have a sleeping body.");
+        Assert.True(pauseMenu.GetBool("pause"), "Pausing the box is expected to set the pause menu's pause flag.");
         Assert.Equal(0, rig.gravityScale);
+
+        // Unpausing is expected to wake the body, set gravity to 3, and set the menu's unpause flag.
         box.UnPauseGameMiniGameBox();
-        Assert.False(box.isPausedMini || rig.IsSleeping());
+        Assert.False(box.isPausedMini, "Unpausing is expected to clear the box's pause.");
+        Assert.False(rig.IsSleeping(), "An unpaused box is expected to have a waking body.");
         Assert.Equal(3, rig.gravityScale);
-        Assert.True(pauseMenu.GetBool("unpause"));
-        // No music plays before the first key, even after an unpause. After one key, Cancel stops
-        // every cue and the unpause starts them all again.
+        Assert.True(pauseMenu.GetBool("unpause"), "Unpausing is expected to set the pause menu's unpause flag.");
+        // No music plays before the first key, even after an unpause.
         Assert.DoesNotContain(cues, c => c.isPlaying);
 
+        // After one key, Cancel stops every cue and the unpause starts them all again.
         Keys(1);
         Press("Cancel");
         Assert.DoesNotContain(cues, c => c.isPlaying);
         box.UnPauseGameMiniGameBox();
-        Assert.All(cues, c => Assert.True(c.isPlaying));
+        Assert.All(cues, c => Assert.True(c.isPlaying, "Unpausing after the first key is expected to restart every cue."));
     }
 
     [Fact]
@@ -132,9 +143,10 @@
     [Fact]
     public void MusicStartsOnTheFirstKeyLayersFadeInAndAllFadeOutAt40()
     {
+        // No cue plays before the first key; the first key starts every cue and the slow zoom.
         Assert.DoesNotContain(cues, c => c.isPlaying);
         Keys(1);
-        Assert.All(cues, c => Assert.True(c.isPlaying));
+        Assert.All(cues, c => Assert.True(c.isPlaying, "The first key is expected to start every cue."));
         Assert.Equal("miniGameSlowZoom", changeAnim.currentState);
 
         // The count so far is 5 keys with switchNum 0; the sixth key gives switchNum 1 and layer 1
@@ -143,15 +155,16 @@
         Assert.Equal((0, 0f), (changeAnim.GetInteger("switchNum"), cues[1].volume));
         Keys(1);
         Assert.Equal((1, 0.5f), (changeAnim.GetInteger("switchNum"), cues[1].volume));
-        // At 40 keys switchNum is 4 and every cue is full. The forty-first key starts the level
-        // change with switchNum 5, and twenty more 0.5-second frames bring every cue to 0.
+        // At 40 keys switchNum is 4, every cue is full, and the level is not yet changing.
         Keys(34);
         Assert.Equal(4, changeAnim.GetInteger("switchNum"));
         Assert.All(cues, c => Assert.Equal(1, c.volume));
-        Assert.False(manager.isChangingLevels);
-
-        Keys(1);
-        Assert.True(manager.isChangingLevels);
+        Assert.False(manager.isChangingLevels, "The level is expected not to change before the forty-first key.");
+
+        // The forty-first key starts the level change with switchNum 5, and twenty more
+        // 0.5-second frames bring every cue to 0.
+        Keys(1);
+        Assert.True(manager.isChangingLevels, "The forty-first key is expected to start the level change.");
         Assert.Equal(5, changeAnim.GetInteger("switchNum"));
         Frames(20, 0.5f);
         Assert.All(cues, c => Assert.Equal(0, c.volume));
@@ -167,12 +180,16 @@
         // is what the barrier's trigger receives.
         Key[] keys = Enumerable.Range(0, 2).Select(i => Host.Add<Key>(Thing("key", "Key"), "player", controller, "manager", manager)).ToArray();
         Host.Frame(0.5f);
+        // A collected key reaching the barrier is expected to leave cue 0 at full volume.
         keys[0].collected = true;
         barrier.SendMessage("OnTriggerEnter2D", keys[0].gameObject.AddComponent<BoxCollider2D>());
         Assert.Equal(1, cues[0].volume);
+
+        // An uncollected key reaching the barrier is expected to silence cue 0.
         barrier.SendMessage("OnTriggerEnter2D", keys[1].gameObject.AddComponent<BoxCollider2D>());
-        // Only the uncollected key silences cue 0, and the next counted key brings it back to 1.
         Assert.Equal(0, cues[0].volume);
+
+        // The next counted key is expected to bring cue 0 back to full volume.
         Keys(1);
         Assert.Equal(1, cues[0].volume);
     }
@@ -186,23 +203,26 @@
         // be destroyed.
         Host.Add<KeyGoingUpScript>(template, "keySpeed", 1f, "player", controller, "isOGKey", true);
         Host.Add<KeySpitterScript>(Thing("spitter"), "keySpitRate", 1f, "key", template, "player", controller);
+        // While paused, the spitter is expected to make no copies.
         controller.isPaused = true;
         Frames(3, 0.5f);
-        // While paused, the spitter is expected to make no copies.
         Assert.Single(GameObject.FindGameObjectsWithTag("Key"));
 
+        // Once unpaused, the first copy is expected at an x between -4 and 3 and at y = -90.
         controller.isPaused = false;
         Frames(2, 0.5f);
         GameObject copy = GameObject.FindGameObjectsWithTag("Key")[1];
         Assert.InRange(copy.transform.position.x, -4, 3);
-        // The first copy is expected at an x between -4 and 3 and at y = -90. It rises 1 unit in
-        // the next frame and is gone within 40 more frames.
         Assert.Equal(-90, copy.transform.position.y);
+
+        // The copy rises 1 unit in the next frame while the template stays at y = -100.
         Host.Frame(0.5f);
         Assert.Equal((-89f, -100f), (copy.transform.position.y, template.transform.position.y));
+
+        // Within 40 more frames the copy is gone, and the template is never destroyed.
         Frames(40, 0.5f);
-        Assert.False(copy);
-        Assert.True(template);
+        Assert.False(copy, "The risen copy is expected to be destroyed within 40 frames.");
+        Assert.True(template, "The template key is expected never to be destroyed.");
     }
 
     [Theory]
